A Sporsmal from the M25 or M252 model turns into an m251 Sporsmal on plain assignment, but only one at a time. An m251 entry holds a list of questions, and a list from either older model cannot be handed over: each caller has to write its own loop and choose its own handling of null and order. Make it possible to convert a whole list from either model in one call, in the same order, under the same rules as a single question. Both models should also share one definition of which fields are carried over. Existing single conversions must give the same results.

The two conversions here take one source question and build one m251 question. Each does it with an object initializer that sets Kode, Merknad, Tidspunkt, Stiller and Mottaker, and then sets Svar either to null or to a new SvarLocalType carrying the source answer's Kode and Merknad. That is fine for a single object. It does nothing for a collection, because C# applies a user-defined conversion to a value of the source type and never to the elements inside a generic list.

The gap matters because questions do not travel alone. EnkeltoppforingLIB in the m251 model exposes its questions as an IList of Sporsmal, so the natural unit of work when an entry moves from M25 or M252 to m251 is the list. The older entries probably hold their questions the same way. Today anyone doing that move has to write a loop or a projection around the implicit conversion, and to decide again what a missing list means.

The second weakness sits in the same lines. The two initializers are the same apart from trailing spaces and indentation, so the set of carried fields is written out twice. If a field is ever added to one and forgotten in the other, the compiler says nothing, and questions from one model silently lose data. Once whole lists run through these conversions, such a slip costs more, so I want the field set settled in one place before I build on it.

For the list part I add two static methods named ConvertAll, one taking a sequence of M25 questions and one taking a sequence of M252 questions. They cannot be conversion operators: an operator declared in Sporsmal has to convert to or from Sporsmal itself, and a list of them does not qualify. Overloads under one name read well at the call site, since the argument type already says which model the questions come from.

Each ConvertAll projects the elements through the existing conversion and does not repeat any copying. That is the point of the design: a list of one question and a bare question have to come out the same, and the only sure way is for one to call the other. The cast to Sporsmal in the lambda selects the user-defined conversion for that source type. The projection needs System.Linq, which goes in between the System.IO and System.Xml imports.

I finish the projection with ToList on purpose. A lazy Select would build fresh Sporsmal objects every time somebody enumerates it, so a caller who fetched the first question, set its Svar and then enumerated again would find the answer gone. Building the list at once gives stable objects. The return type is List of Sporsmal, which fits wherever an IList of Sporsmal is expected, including an entry's question list if that property accepts assignment, which still has to be checked.

For the shared field set I use a constructor that takes the six values. A common base type or interface over the two source classes would let one method read them directly, but that means touching the other models for something this class can settle alone. Passing the values works because every argument has the type the initializers assign today: a CV, strings, a DateTime and a SvarLocalType. Any conversion that happens on assignment now happens on argument passing instead.

That constructor is private. Six positional arguments, three of them strings, are easy to swap, and I do not want to offer that to the rest of the program. The matching constructor on SvarLocalType takes Kode and Merknad and has to be internal, because an outer class cannot reach the private members of a class nested in it. The public parameterless constructors stay on both classes, which matters since the typed XML services probably create instances through them.

What still appears twice is the reading side: the null check on the source, the six property reads and the null check on Svar. The two source types are distinct, so those expressions have to be written per type. The improvement is that neither conversion can now leave out a field without failing to compile, because the constructor demands all six. A new field added to the constructor forces both conversions to supply it, which is the protection the initializers lack.

Take an M25 question with Merknad "Dose?", Stiller "A", Mottaker "B", and a Svar whose Merknad is "Ja". Assigned to an m251 variable today, it gives a new Sporsmal with those strings and a new SvarLocalType with Merknad "Ja". With the constructors it gives the same values. Put that question in a list together with a second one whose Svar is null: today assigning the list does not compile, while ConvertAll returns a list with Count 2, where the first has the answer "Ja" and the second has a null Svar.

Null needs a clear rule, and I take it from the single conversion, where a null source gives null. A null sequence therefore gives null and not an empty list, so a caller can still tell the two apart. A null entry inside the sequence gives a null entry in the same position: a list holding one question and one null comes back with Count 2. Dropping such entries would shift positions and hide a mistake in the source, and an empty sequence simply gives an empty list.

One detail of evaluation does shift. With the initializer, each source property is read and at once written to the new object; with the constructor, all reads happen first and the writes follow. The reads keep their order, from Kode through to Svar, so if reading Tidspunkt fails on the source, it fails just as before and no half-filled object escapes in either form. The writes also run in the same order as now, ending with Svar. I see no difference that a caller could observe.

The null tests on the source and on Svar keep their object casts, since they guarantee a plain reference comparison whatever operators the typed classes may have. In ConvertAll the parameter is an interface type, so the ordinary comparison is already by reference and needs no cast. The opening comment of the file says that two implicit conversions do the copying, which would no longer tell the whole story, so it also has to mention the list methods.

Tests should pin the single conversion first: for each source model, every field arrives, an answered question gets its own SvarLocalType with Kode and Merknad, and a null Svar stays null. For the lists they should check order and count, the null list, the empty list and a null entry. One more case is worth having: changing an element of the returned list and reading it again must show the change, which fails if somebody later makes the projection lazy. Running the same cases against both overloads keeps M25 and M252 honest with each other.

@@ -5,14 +5,15 @@
  * the built-in xs:string or xs:dateTime datatype. Static constructors build the name-to-type map
  * and the sequence content model, both for Sporsmal and for the nested SvarLocalType, and the
  * library reads them through IXMetaData. Two implicit conversions copy a Sporsmal from the M25 and
- * M252 models field by field, rebuilding Svar as a SvarLocalType. Loading, saving, parsing and
- * cloning delegate to FmTypedServices.
+ * M252 models field by field, rebuilding Svar as a SvarLocalType, and the ConvertAll overloads do
+ * the same for whole lists. Loading, saving, parsing and cloning delegate to FmTypedServices.
  */
 namespace FM.Common.DataModel.M251.V2013_10_08
 {
     using System.Collections.Generic;
     using System.Diagnostics;
     using System.IO;
+    using System.Linq;
     using System.Xml;
     using System.Xml.Linq;
     using System.Xml.Schema;
@@ -58,6 +59,19 @@
         public Sporsmal() {
         }
         
+        /// <summary>
+        /// Shared by the conversions from the M25 and M252 models, so that the set of copied fields
+        /// is stated once. A null svar means that the question has no answer.
+        /// </summary>
+        private Sporsmal(FM.Common.DataModel.Stds.CV kode, string merknad, System.DateTime tidspunkt, string stiller, string mottaker, SvarLocalType svar) {
+            Kode = kode;
+            Merknad = merknad;
+            Tidspunkt = tidspunkt;
+            Stiller = stiller;
+            Mottaker = mottaker;
+            Svar = svar;
+        }
+        
         public FM.Common.DataModel.Stds.CV Kode {
             get {
                 return (FM.Common.DataModel.Stds.CV)GetElement(XName.Get("Kode", SchemaNamespace));
@@ -204,21 +218,27 @@
         {
             return (object)sporsmal == null
                        ? null
-                       : new Sporsmal
-                             {
-                                 Kode = sporsmal.Kode, 
-                                 Merknad = sporsmal.Merknad, 
-                                 Tidspunkt = sporsmal.Tidspunkt, 
-                                 Stiller = sporsmal.Stiller, 
-                                 Mottaker = sporsmal.Mottaker, 
-                                 Svar = (object)sporsmal.Svar == null
-                                            ? null
-                                            : new SvarLocalType
-                                                  {
-                                                      Kode = sporsmal.Svar.Kode, 
-                                                      Merknad = sporsmal.Svar.Merknad
-                                                  }
-                             };
+                       : new Sporsmal(
+                             sporsmal.Kode,
+                             sporsmal.Merknad,
+                             sporsmal.Tidspunkt,
+                             sporsmal.Stiller,
+                             sporsmal.Mottaker,
+                             (object)sporsmal.Svar == null
+                                 ? null
+                                 : new SvarLocalType(sporsmal.Svar.Kode, sporsmal.Svar.Merknad));
+        }
+
+        /// <summary>
+        /// Converts a whole list of M25 questions in order. Each entry goes through the implicit
+        /// conversion, so a null entry stays null in its place, and a null list gives null. The
+        /// result is built at once, so its elements are the same objects on every enumeration.
+        /// </summary>
+        public static List<Sporsmal> ConvertAll(IEnumerable<M25.V2013_10_08.Sporsmal> sporsmal)
+        {
+            return sporsmal == null
+                       ? null
+                       : sporsmal.Select(s => (Sporsmal)s).ToList();
         }
 
         /// <summary>
@@ -229,21 +249,26 @@
         {
             return (object)sporsmal == null
                        ? null
-                       : new Sporsmal
-                             {
-                                 Kode = sporsmal.Kode,
-                                 Merknad = sporsmal.Merknad,
-                                 Tidspunkt = sporsmal.Tidspunkt,
-                                 Stiller = sporsmal.Stiller,
-                                 Mottaker = sporsmal.Mottaker,
-                                 Svar = (object)sporsmal.Svar == null
-                                            ? null
-                                            : new SvarLocalType
-                                            {
-                                                Kode = sporsmal.Svar.Kode,
-                                                Merknad = sporsmal.Svar.Merknad
-                                            }
-                             };
+                       : new Sporsmal(
+                             sporsmal.Kode,
+                             sporsmal.Merknad,
+                             sporsmal.Tidspunkt,
+                             sporsmal.Stiller,
+                             sporsmal.Mottaker,
+                             (object)sporsmal.Svar == null
+                                 ? null
+                                 : new SvarLocalType(sporsmal.Svar.Kode, sporsmal.Svar.Merknad));
+        }
+
+        /// <summary>
+        /// Converts a whole list of M252 questions, with the same order and null handling as the
+        /// M25 overload.
+        /// </summary>
+        public static List<Sporsmal> ConvertAll(IEnumerable<M252.V2013_10_08.Sporsmal> sporsmal)
+        {
+            return sporsmal == null
+                       ? null
+                       : sporsmal.Select(s => (Sporsmal)s).ToList();
         }
         
         /// <summary>
@@ -282,6 +307,15 @@
             public SvarLocalType() {
             }
             
+            /// <summary>
+            /// Used by the conversions in Sporsmal to rebuild an answer from another model. It is
+            /// internal because the outer class cannot reach a private constructor here.
+            /// </summary>
+            internal SvarLocalType(FM.Common.DataModel.Stds.CV kode, string merknad) {
+                Kode = kode;
+                Merknad = merknad;
+            }
+            
             public FM.Common.DataModel.Stds.CV Kode {
                 get {
                     return (FM.Common.DataModel.Stds.CV)GetElement(XName.Get("Kode", SchemaNamespace));
